Every read-only ID column shows the same fixed ID label, whatever its IDs refer to, so a grid with columns for different kinds of ID cannot tell them apart. Let the code that creates a column choose which text resource labels it. Columns created as today must keep their current label.

Label ignores everything the constructor receives and always asks TextManager.Current for "hmiIDFieldDefinition_ID". Name, category and notes are all supplied by the creator, but the text a user most likely reads above the column is fixed inside the getter. The existing creators build columns named "SelectionSetElementIDs" and "SelectionSetIDs", and both end up with the same label although the names describe different things.

I want the creator to pass a resource key, not finished text. The getter does its lookup on every read, so the label follows whatever TextManager.Current is at that moment. A string resolved at construction would freeze that and would also invite untranslated literals. Falling back to m_name is no better: names like "SelectionSetIDs" are identifiers that callers use to find the field, not display text.

The key becomes a fifth constructor argument in an additional overload. The four-argument constructor stays and delegates with "hmiIDFieldDefinition_ID", so the current callers compile unchanged and both routes share one set of assignments. With name "SelectionSetIDs" and four arguments, Label returns the text under "hmiIDFieldDefinition_ID" now and still does afterwards. If a creator also passes "SelectionSet_ID" as the key, which has no counterpart at present, Label returns the text stored under "SelectionSet_ID", while Name remains "SelectionSetIDs". The comment in the getter has to mention the constructor's key, since the label then does depend on a constructor argument.

I add no check on the key. An unknown or null one goes straight to the TextManager indexer, and how that reacts still has to be checked; whoever passes a new key must also supply its text. A test should pin down that the four-argument form yields the same text as a direct lookup of "hmiIDFieldDefinition_ID", that the five-argument form yields the text for its own key, and that name, category and notes come through equally in both forms.

@@ -18,13 +18,24 @@
 		string m_category = string.Empty;
 		string m_name = string.Empty;
 		string m_notes = string.Empty;
+		string m_labelKey;
 
 		public HmIDReadOnlyFieldDefinition(HmIDCollection ahmIdCollection, string aname, string acategory, string anotes)
+			: this(ahmIdCollection, aname, acategory, anotes, "hmiIDFieldDefinition_ID")
+		{
+		}
+
+		/// <summary>
+		/// Creates the column with a label of its own; alabelKey is the key of the label in the
+		/// text resources, not the label text itself.
+		/// </summary>
+		public HmIDReadOnlyFieldDefinition(HmIDCollection ahmIdCollection, string aname, string acategory, string anotes, string alabelKey)
 		{
 			m_hmIdCollection = ahmIdCollection;
 			m_name = aname;
 			m_category = acategory;
 			m_notes = anotes;
+			m_labelKey = alabelKey;
 		}
 
 		public void ResetCollection(HmIDCollection ahmIdCollection)
@@ -94,9 +105,9 @@
 
 		public string Label
 		{
-			// The label comes from the text resources rather than from the name passed to the
-			// constructor.
-			get {return TextManager.Current["hmiIDFieldDefinition_ID"];}
+			// The label is looked up in the text resources on each read, under the label key set
+			// by the constructor; the name passed to the constructor is not used for it.
+			get {return TextManager.Current[m_labelKey];}
 		}
 
 		public string Name
